Malformed parameter text in a report definition fails with errors that say nothing useful. A trailing '|' in ReportParams, or a parameter name of one character, surfaces as a raw argument-out-of-range error from deep inside string handling. It does not say which report, which property or which segment is at fault, so whoever maintains the definitions has to guess. Assigning null to WorkingTableName gives a bare null-reference error. These failures should raise clear, descriptive exceptions that identify the bad text and where it came from. Well-formed definitions must parse exactly as they do today.

Today CreateParamElement picks its case from paramStrings[0].Substring(0, 2) with no check on the token first. Any name shorter than two characters makes Substring throw an ArgumentOutOfRangeException. The catch block copies the message into an unused local and rethrows it unchanged. The caller receives a framework message about startIndex and length. It mentions neither the parameter text nor the fact that the problem is a bad parameter name.

ExtractReportParams makes this worse. It splits the chosen string on '|' and hands every segment to CreateParamElement inside a foreach. It has no idea which segment failed, and its own catch rethrows unchanged too. The existing comment even records the common case: a trailing '|' leaves an empty segment, which "fails in Substring and is rethrown". From the exception alone, nobody can tell whether the fault lies in ReportParams or SuccessParams, or which report definition holds it. Reports are built in bulk from stored rows elsewhere in the program, and ExtractSucessParams and ExtractReportParams(false) are called on each of them. One bad row therefore stops the whole run with no pointer to the culprit.

I want the failure to be reported at two levels. At the lowest level CreateParamElement knows the token. Before the switch it checks for an empty array, a null first token or one shorter than two characters. It then throws a FormatException that quotes the token, or says "(missing)" when there is none, and explains that the first two characters select the type. FormatException is the natural fit, because the input is text in a defined format and that format is violated. The array-null case keeps returning null as before, so the documented contract that null comes back only for a null array still holds.

At the next level ExtractReportParams knows the context that CreateParamElement lacks. I turn the foreach into an indexed for loop over the split segments, so I have a 1-based position to report. Around the CreateParamElement call I catch only FormatException. I rethrow a new FormatException that names the segment number, the source property ("ReportParams" or "SuccessParams", taken from GetSuccessParams), the raw segment text and ReportName. It appends the inner message and keeps the original as InnerException, so nothing is lost. I catch FormatException specifically rather than Exception because I do not want to relabel failures that have nothing to do with the text format.

I considered moving the length check into ExtractReportParams alone and leaving CreateParamElement as it is. But CreateParamElement is public and virtual and may be called directly with a hand-built array, and it should fail just as clearly there. The check belongs where the Substring call is. Doing all the reporting inside CreateParamElement would not work either, because it has neither the segment index nor the property name.

The existing outer try/catch blocks stay. They rethrow with throw;, so the new FormatException passes through them untouched with its stack trace intact. The catch comment in CreateParamElement about keeping the original stack trace stays accurate.

WorkingTableName has the same kind of weakness in miniature. Assigning null reaches value.Split('|') and throws a NullReferenceException, which reads like a bug in the class rather than a bad argument. I add an explicit check at the top of the setter that throws ArgumentNullException for "value". Its message says to use "" for no table, or "table|source" to set the data source as well. No stored state changes before the throw, which is the same as today, since Split failed before any assignment. The comment on the backing field said null is kept out "because a null value throws in Split first", and that becomes false, so I reword it.

The behaviour for valid input must not move at all. The loop still visits segments in the same order and still adds non-null results in order. ctIsNumeric is untouched, so ["SE1","x"] still gives CodeType 0 rather than an error. That lenient parse is established behaviour, not part of this failure mode. The one-character guard in ExtractReportParams (s.Length > 1) also stays, so "X" still returns an empty list and not an error. Every case in the switch is unchanged. A name of two or more characters, including a lowercase one that falls to default, never reaches the new throw.

Here are two concrete inputs. With ReportParams "SD,0,From|" the first segment still yields a Date parameter captioned From. The second segment "" used to raise an ArgumentOutOfRangeException from Substring. It now raises a FormatException reading 'Segment 2 of ReportParams ("") in report "<ReportName>" is not a valid parameter. Report parameter name "" is invalid: a parameter name needs at least two characters, and its first two characters select the parameter type (for example SD, FD or CN).' With SuccessParams "S|FD" read through ExtractSucessParams, the message starts 'Segment 1 of SuccessParams ("S")'. The well-formed "SD,0,From|FD,0,To" still returns the same two parameters.

Callers that catch Exception around these calls see no difference in control flow. Only the exception type and message change, and only on inputs that failed before anyway. A caller catching ArgumentOutOfRangeException specifically would stop matching, but that would only have been catching an accident of the implementation. ReportName may be null if someone assigns it so. string.Format renders null as empty, so the message still builds.

The file header says any exception in the parsing methods is "rethrown unchanged", and that is no longer true. I update it to describe the FormatException, the wrapping in ExtractReportParams and the ArgumentNullException from WorkingTableName. I also extend the ExtractReportParams summary to say what the wrapped exception contains, and that the original is kept as the inner exception. The comment before the switch loses its sentence about Substring throwing. The comment in the loop now says an empty segment is reported with its position instead of failing in Substring.

A test should pin down several things. CreateParamElement(new[] { "S" }) and CreateParamElement(new[] { "" }) throw FormatException, and new string[0] does too, with "(missing)" in the message. CreateParamElement(null) still returns null. ExtractReportParams with "SD|" throws FormatException whose message contains "Segment 2", "ReportParams" and the report name, with a FormatException as InnerException. The same text in SuccessParams, read with ExtractReportParams(true), names SuccessParams. "X" still returns an empty list. Setting WorkingTableName to null throws ArgumentNullException and leaves the previous table and source as they were. Setting it to "Trips|Main" still gives "Trips" and "Main".

@@ -4,7 +4,10 @@
  * ExtractReportParams picks one string, splits it, and hands each segment to CreateParamElement,
  * which chooses a type and a default caption from the first two characters of the name. Setting
  * WorkingTableName can also set WorkingDataSourceName, so when both are given they must be
- * assigned in that order. Any exception raised inside the parsing methods is rethrown unchanged.
+ * assigned in that order. A parameter name shorter than two characters raises a FormatException
+ * whose message names the offending token, and ExtractReportParams wraps it in a FormatException
+ * that also names the segment, the property it came from and the report; a null WorkingTableName
+ * raises ArgumentNullException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,7 @@
     {
         /// <summary>
         /// Backing field for WorkingTableName; it starts empty, and the setter never stores null
-        /// because a null value throws in Split first.
+        /// because it rejects a null value with an ArgumentNullException.
         /// </summary>
         private string workingTableName = "";
         #region BasicFields
@@ -66,6 +69,11 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "WorkingTableName cannot be null; assign \"\" for no table, or \"table|source\" to set WorkingDataSourceName as well.");
+                }
                 // Example: "Trips|Main" splits into two parts, giving table "Trips" and source
                 // "Main"; "A|B|C" keeps A and B and drops C.
                 string[] dt = value.Split('|');
@@ -111,10 +119,20 @@
                 // A null array yields null, which ExtractReportParams skips rather than adds.
                 if (paramStrings == null) { return null; }
                 aParam = new ctxParam();
+                // The name needs at least two characters because they select the case below. A
+                // missing, null or shorter name is reported as a FormatException that quotes the
+                // token, rather than surfacing as an index or null error from Substring.
+                if (paramStrings.Length == 0 || paramStrings[0] == null || paramStrings[0].Length < 2)
+                {
+                    string badName = (paramStrings.Length == 0 || paramStrings[0] == null)
+                        ? "(missing)"
+                        : "\"" + paramStrings[0] + "\"";
+                    throw new FormatException("Report parameter name " + badName +
+                        " is invalid: a parameter name needs at least two characters, and its first two" +
+                        " characters select the parameter type (for example SD, FD or CN).");
+                }
                 // Matching is case-sensitive and uses only two characters, so "SDate" and "SD"
-                // both take the SD case while "sd" falls to default. The name needs at least two
-                // characters; a shorter one makes Substring throw, and the catch rethrows that
-                // exception.
+                // both take the SD case while "sd" falls to default.
                 switch (paramStrings[0].Substring(0, 2))
                 {
                     // Every case copies the full token as ParamName; UD and ID differ only in
@@ -408,7 +426,10 @@
         /// <summary>
         /// Builds the parameter list from the main or the success parameter string. The result is a
         /// new list on every call, and it is empty, never null, when the source string is null,
-        /// empty or one character long.
+        /// empty or one character long. A segment whose name is shorter than two characters raises
+        /// a FormatException that gives the segment's position and text, whether it came from
+        /// ReportParams or SuccessParams, and the report name; the original error is kept as the
+        /// inner exception.
         /// </summary>
         public virtual List<ctxParam> ExtractReportParams(bool GetSuccessParams = false)
         {
@@ -425,13 +446,25 @@
                     {
                         // Each '|' segment becomes one parameter, in order. An empty segment, such
                         // as one after a trailing '|', reaches CreateParamElement as an empty
-                        // name, fails in Substring and is rethrown.
-                        foreach (string n in s.Split('|'))
+                        // name and is reported with its position so the faulty text can be found.
+                        string sourceName = GetSuccessParams ? "SuccessParams" : "ReportParams";
+                        string[] segments = s.Split('|');
+                        for (int i = 0; i < segments.Length; i++)
                         {
                             // Commas split name, code type and caption, so a caption cannot itself
                             // contain a comma; tokens after index 2 are ignored.
-                            string[] pStrings = n.Split(',');
-                            ctxParam pm = CreateParamElement(pStrings);
+                            string[] pStrings = segments[i].Split(',');
+                            ctxParam pm;
+                            try
+                            {
+                                pm = CreateParamElement(pStrings);
+                            }
+                            catch (FormatException fX)
+                            {
+                                throw new FormatException(string.Format(
+                                    "Segment {0} of {1} (\"{2}\") in report \"{3}\" is not a valid parameter. {4}",
+                                    i + 1, sourceName, segments[i], this.ReportName, fX.Message), fX);
+                            }
                             if (pm != null) { paramLst.Add(pm); }
                         }
                     }
